Every row in the quest list shows a teleport button, but only findSb and goSomewhere quests have a teleport behind it. On any other quest the player presses the button, is asked to confirm being sent to the quest target, confirms, and the dialog just closes with nothing else happening. That looks like a broken button or a lost request. Rows should offer the teleport only when the quest can actually teleport, and the confirmation should never appear for a quest that cannot. Teleporting for findSb and goSomewhere quests must keep working exactly as it does now.

The fault is in the order of the decisions in didPressTransmitBtn. It creates the TransmitConfirm dialog and sets its text to an offer to teleport to the quest target before anything looks at the quest's type. The type is only examined inside btn2Block, after the player has confirmed and the dialog is already being destroyed. There the chain covers Quest.kType.findSb and Quest.kType.goSomewhere and has no other branch, so for every remaining type the confirmation does nothing. The present comment even admits this: for other types confirming just closes the dialog.

Start makes it worse by never touching transmitBtn. It sets the type icon from quest.type, so the type is known there, yet the button's visibility does not depend on it. The list panel assigns both quest and panel to a row right after creating it, and one of its assignments comes from the user's daily quests, so rows probably carry types outside those two. Start should run after those assignments, since it already reads quest.type for the icon, which makes it a sound place to decide whether the button is visible.

The smallest repair would be a boolean helper naming the two types, used in Start and in the handler, with the existing if chain left inside the dialog callback. I don't like that, because the list of teleportable types would then live in two places. Someone adding a third branch to the chain could forget the helper, and the button would stay hidden; adding a type only to the helper would bring back exactly today's dead confirmation. A message saying that teleport is unavailable would also be possible, but it still offers something that cannot happen and needs new wording.

Instead I let one private method, createTransmitAction, answer both questions. It returns a System.Action that sends the request when the type is findSb or goSomewhere, and null otherwise. Start shows the button only when the result is not null, and the handler runs the very action it was given. A type gets a button precisely when it has a request to send. I write System.Action in full so that no new using directive is needed next to UnityEngine.

Hiding the button is not quite enough. didPressTransmitBtn is public, so something else could call it directly. The handler therefore asks for the action first and returns when it is null, before the dialog is created. That way the confirmation cannot open for an unsupported quest whichever way the method is reached.

The two supported paths should stay as they are. The cast to Quest_FindSb or Quest_GoSomewhere and the read of transmitLola stay inside the returned action, so building it in Start casts nothing and reads no location; both still happen when the player confirms. The request keeps its false argument and its null last argument, and success still destroys the panel and then calls startTransmit(true). The dialog text and the order of destroying the dialog before sending are also kept. The only thing that moves is the type check, from after the confirmation to the moment of the press.

Take a quest whose type is neither of the two. Today its button is left alone by Start, a press opens TransmitConfirm, and confirming destroys the dialog and sends no request. With the new lines createTransmitAction returns null, Start calls SetActive(false) on transmitBtn, and a direct call to the handler returns with no dialog. Now take a goSomewhere quest. Today confirming sends its transmitLola through commitTransmitToLola; afterwards the method returns an action, the button is set active, and confirming sends the same value with the same arguments.

A test should pin down three cases: a findSb row and a goSomewhere row each show the button and send one request after confirmation, and a row of another type has the button inactive and opens no dialog when the handler is called directly. It should also check that cancelling on a supported row sends nothing, since the action may only run from btn2Block. Two comments need to follow the behaviour: the header's description of teleport, and the one saying that other types merely close the dialog, which stops being true.

@@ -4,7 +4,8 @@
  * reading the progress text and checkRewards before listing rewards. Both buttons open a
  * confirmation OSD whose second button runs the action. Give-up calls quest.giveUp and, in its
  * callback, removes this row through panel, unbinds the quest from its NPC and may bind the next
- * quest. Teleport sends a transmit request and, on success, closes the panel and starts the
+ * quest. Teleport is offered only for findSb and goSomewhere quests; the button is hidden for all
+ * other types. It sends a transmit request and, on success, closes the panel and starts the
  * transmit.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 		modelSp.spriteName = string.Format("Model_{0}_Color_{1}",modelId,modelColor);
 		// The type icon name uses the enum's integer value, e.g. type 2 → "questType_2".
 		questTypeIcon.spriteName = string.Format("questType_{0}",(int)quest.type);
+		// Quests that cannot teleport do not offer the button.
+		transmitBtn.SetActive(null != createTransmitAction());
 		if (quest.status == Quest.kStatus.canComplete)
 		{
 			completeLabel.enabled = true;
@@ -100,15 +103,27 @@
 		};
 	}
 	public void didPressTransmitBtn(GameObject btn) {
+		var transmit = createTransmitAction();
+		// Never ask for confirmation of a teleport that cannot happen.
+		if (null == transmit)
+		{
+			return;
+		}
 		var osd = CommonUI.createUI<OSD>("TransmitConfirm");
 		osd.contextLabel.text = "传送到任务目标位置";
 		osd.btn2Block = (GameObject go) =>
 		{
 			Destroy(osd.gameObject);
-			// Only findSb and goSomewhere quests send a request, each cast to its subclass for
-			// transmitLola; for other types confirming just closes the dialog.
-			if (quest.type == Quest.kType.findSb) 
-			{
+			transmit();
+		};
+	}
+
+	// Returns the action that sends this quest's transmit request, or null if its type has none.
+	// Only findSb and goSomewhere quests have one, each cast to its subclass for transmitLola.
+	private System.Action createTransmitAction() {
+		if (quest.type == Quest.kType.findSb)
+		{
+			return () => {
 				Quest_FindSb quest_findSb = (Quest_FindSb)quest;
 				SocketManager.sharedManager().commitTransmitToLola(quest_findSb.transmitLola,false,
 				(Hashtable successInfo) => {
@@ -116,16 +131,19 @@
 					Destroy(panel.gameObject);
 					MainSceneController.sharedController().startTransmit(true);
 				},null);
-			}
-			else if (quest.type == Quest.kType.goSomewhere)
-			{
+			};
+		}
+		if (quest.type == Quest.kType.goSomewhere)
+		{
+			return () => {
 				var quest_goSomewhere = (Quest_GoSomewhere)quest;
 				SocketManager.sharedManager().commitTransmitToLola(quest_goSomewhere.transmitLola,false,
 				(Hashtable successInfo) => {
 					Destroy(panel.gameObject);
 					MainSceneController.sharedController().startTransmit(true);
 				},null);
-			}
-		};
+			};
+		}
+		return null;
 	}
 }
